Each calibration run row takes one actual weight and always splits it evenly, half to the left side and half to the right. Operators who weigh each side of a test truck on its own have no way to enter those two figures. Their runs are calibrated against an even split that is wrong whenever the load is not centred. The row should let the operator switch to entering left and right weights separately, with both boxes labelled with the unit and side. The usual single-total entry should keep working exactly as it does now.

Today the "Use in Calibration" box does all the work. When it is ticked, the handler parses textBox1 as the actual weight and stores half of it in thisRun.LeftWeight and half in thisRun.RightWeight. It records the total as parentCal.LastActual and hands the row to addToCal. The comment there says so: 3000 gives 1500 left and 1500 right. Nothing in the row can express an uneven load, so a truck carrying 1400 on the left and 1600 on the right goes into the calibration as 1500 and 1500. The side-to-side information the run could carry is thrown away before it reaches the calibration.

What I want is an opt-in per row: a small checkbox that switches the row into side entry. When it is on, textBox1 holds the left weight and a second text box holds the right weight. When it is off, the row behaves exactly as it does now. I considered another approach: keep a single box and parse something like "1400/1600" from it. That leaves the operator guessing the format and turns a simple number field into a mini-language. Two plainly labelled boxes fit the designer-built layout of this control better.

I keep textBox1 as the field the rest of the program knows about. DynCalibration fills it with LastActual.ToString() when it builds a row, and the tests set it and read it back, for example expecting "80000". A new row therefore always starts in total mode with textBox1 meaning the total, and nothing a caller does today changes meaning. The new controls are a CheckBox (chkSplitSides), a TextBox for the right side (txtRightWeight) and a unit label next to it (lblRightUnits). I make them internal like the existing controls so tests can drive them the same way they drive chkUseRun.

The labels need care. The constructor currently sets lblUnits to "kg" only when cs.units equals "metric", and the designer leaves "lb" otherwise. A test asserts lblUnits reads exactly "kg", so in total mode that label must keep showing only the unit. I remember the chosen unit in a private field, unitsText, which defaults to "lb" and becomes "kg" on the same metric check. In split mode lblUnits shows the unit followed by " L". The right-hand label always reads the unit followed by " R" and is only visible in split mode. Switching back restores lblUnits to the bare unit, so "kg" or "lb" is what a default row shows, as before. I also adjust the constructor comment, because it now switches two labels, not one.

The tick handler gets two branches. In split mode it parses textBox1 as the left weight and txtRightWeight as the right weight. Each failure gets its own message, "Invalid Left Weight" or "Invalid Right Weight", so the operator knows which box to fix. In total mode the existing parse stays, along with its "Invalid Actual Weight" message and the even split. After either branch, thisRun.LeftWeight and RightWeight are set from the two local values. LastActual becomes left plus right, and addToCal is called as before.

Every rejection clears the tick in the same way the current code does. The comment about CheckedChanged firing again and the Contains check protecting the never-added run applies to all three rejections, so I move it above the branches instead of repeating it.

For a total-mode entry of 3000, the current lines give LeftWeight 1500, RightWeight 1500 and LastActual 3000. The new lines compute left and right as 3000 / 2 each and LastActual as their sum. Halving a double and adding the halves back gives the same value, so the result is still 1500, 1500 and 3000, and total mode is numerically unchanged. For a split entry of 1400 in textBox1 and 1600 in the right box, the run gets LeftWeight 1400, RightWeight 1600 and LastActual 3000. The next row that DynCalibration creates is then prefilled with "3000", which is still a sensible total for it.

Toggling the mode should not throw away what the operator already typed. When split mode switches on and textBox1 parses as a total, I fill both boxes with half of it. A 3000 total becomes "1500" and "1500", and the operator only has to correct the difference. An odd total such as 3001 becomes "1500.5" on each side. If textBox1 does not parse, I leave it alone and the right box keeps whatever it had. When split mode switches off and both boxes parse, textBox1 gets their sum, so 1400 and 1600 fold back to "3000". If either side fails to parse, the text is left as is, and ticking the run later reports "Invalid Actual Weight" only if textBox1 itself does not parse.

One real hazard is switching modes while the run is already in the calibration. The stored weights would then disagree with what the boxes show and mean. To avoid that, the tick handler begins by setting chkSplitSides.Enabled to the opposite of chkUseRun.Checked, so a run in the calibration keeps the mode it was added with. I put this at the very start of the handler so the rejection path comes out right. The failed parse sets Checked to false, the nested handler call re-enables the mode box, and the outer call then returns without touching it again. Unticking a used run likewise re-enables it before removeFromCal runs.

I considered making the text boxes read-only while a run is used as well. Editing textBox1 after ticking already leaves the stored weight stale today, though. That is a separate matter from this feature, and I leave it alone.

The layout has to make room. The control is 520 by 140, with the weight box at y 35, the use checkbox at y 65 and the delete button at y 95. I put the right-weight box directly under the first one at (345, 60), with its label at (450, 63), matching the existing box and unit label offsets. I move chkUseRun down to y 85 and btnDelete to y 108; a 25-high button ending at 133 still fits inside 140. The mode checkbox sits on the top line at (410, 9), to the right of the timestamp label, which is 49 wide starting at 345. The control size stays the same, so however DynCalibration stacks these rows, probably in a fixed-height list, it does not need to change.

The new controls are created alongside the others in InitializeComponent and given TabIndex values after the existing six so the current tab order stays intact. They are added to Controls with the rest. The right box and its label start hidden. The mode checkbox gets its own CheckedChanged handler wired in the designer block, in the same style as the existing two.

A test should pin several things down. A default row still shows "kg" for metric and still splits 80000 into 40000 and 40000 when ticked. Turning split mode on with "3000" in the box yields "1500" in both boxes and "kg L" or "lb L" on the first label. Entering 1400 and 1600 and ticking stores those exact side weights and sets LastActual to 3000. A non-numeric right weight leaves the box unticked and the run out of DynCalibration's calRuns. The mode checkbox is disabled while the run is used and enabled again once it is unticked.

@@ -16,6 +16,10 @@
         internal Label lblUnits;
         internal CheckBox chkUseRun;
         internal Button btnDelete;
+        internal CheckBox chkSplitSides;
+        internal TextBox txtRightWeight;
+        internal Label lblRightUnits;
+        private string unitsText = "lb";
         public vehRun thisRun;
         public DynCalibration parentCal;
 
@@ -23,38 +27,94 @@
         {
             this.InitializeComponent();
             this.parentCal = parent;
-            // The designer sets the label to "lb"; only the exact value "metric" switches it to
-            // kg.
+            // The designer sets the label to "lb"; only the exact value "metric" switches the
+            // unit labels to kg.
             if (cs.units.Equals("metric"))
             {
+                this.unitsText = "kg";
                 this.lblUnits.Text = "kg";
             }
+            this.lblRightUnits.Text = this.unitsText + " R";
         }
 
         private void chkUseRun_CheckedChanged(object sender, EventArgs e)
         {
+            // A run in the calibration keeps the entry mode it was added with.
+            this.chkSplitSides.Enabled = !this.chkUseRun.Checked;
             if (this.chkUseRun.Checked)
             {
-                double actual;
-                if (!double.TryParse(this.textBox1.Text, out actual))
-                {
-                    MessageBox.Show("Invalid Actual Weight");
-                    // Clearing the box raises CheckedChanged again. The Contains check below then
-                    // keeps the run, which was never added, from being removed.
-                    this.chkUseRun.Checked = false;
-                    return;
-                }
-                // The actual weight is split evenly between the two sides, e.g. 3000 gives 1500
-                // left and 1500 right.
-                this.thisRun.LeftWeight = actual / 2;
-                this.thisRun.RightWeight = actual / 2;
-                this.parentCal.LastActual = actual;
+                double left;
+                double right;
+                // On a bad entry, clearing the box raises CheckedChanged again. The Contains check
+                // below then keeps the run, which was never added, from being removed.
+                if (this.chkSplitSides.Checked)
+                {
+                    // Each side is typed separately: left in textBox1, right in txtRightWeight.
+                    if (!double.TryParse(this.textBox1.Text, out left))
+                    {
+                        MessageBox.Show("Invalid Left Weight");
+                        this.chkUseRun.Checked = false;
+                        return;
+                    }
+                    if (!double.TryParse(this.txtRightWeight.Text, out right))
+                    {
+                        MessageBox.Show("Invalid Right Weight");
+                        this.chkUseRun.Checked = false;
+                        return;
+                    }
+                }
+                else
+                {
+                    double actual;
+                    if (!double.TryParse(this.textBox1.Text, out actual))
+                    {
+                        MessageBox.Show("Invalid Actual Weight");
+                        this.chkUseRun.Checked = false;
+                        return;
+                    }
+                    // The actual weight is split evenly between the two sides, e.g. 3000 gives
+                    // 1500 left and 1500 right.
+                    left = actual / 2;
+                    right = actual / 2;
+                }
+                this.thisRun.LeftWeight = left;
+                this.thisRun.RightWeight = right;
+                // The total is what the next row is prefilled with.
+                this.parentCal.LastActual = left + right;
                 this.parentCal.addToCal(this);
             }
             else if (this.parentCal.calRuns.Contains(this.thisRun))
             {
                 this.parentCal.removeFromCal(this);
             }
+        }
+
+        private void chkSplitSides_CheckedChanged(object sender, EventArgs e)
+        {
+            double left;
+            double right;
+            if (this.chkSplitSides.Checked)
+            {
+                // Start from an even split of the total so only the difference needs typing.
+                double total;
+                if (double.TryParse(this.textBox1.Text, out total))
+                {
+                    this.textBox1.Text = (total / 2).ToString();
+                    this.txtRightWeight.Text = (total / 2).ToString();
+                }
+                this.lblUnits.Text = this.unitsText + " L";
+            }
+            else
+            {
+                // Fold the two sides back into a total when both are readable.
+                if (double.TryParse(this.textBox1.Text, out left) && double.TryParse(this.txtRightWeight.Text, out right))
+                {
+                    this.textBox1.Text = (left + right).ToString();
+                }
+                this.lblUnits.Text = this.unitsText;
+            }
+            this.txtRightWeight.Visible = this.chkSplitSides.Checked;
+            this.lblRightUnits.Visible = this.chkSplitSides.Checked;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -73,6 +133,9 @@
             this.lblUnits = new Label();
             this.chkUseRun = new CheckBox();
             this.btnDelete = new Button();
+            this.chkSplitSides = new CheckBox();
+            this.txtRightWeight = new TextBox();
+            this.lblRightUnits = new Label();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -113,7 +176,7 @@
             // chkUseRun
             // 
             this.chkUseRun.AutoSize = true;
-            this.chkUseRun.Location = new Point(345, 65);
+            this.chkUseRun.Location = new Point(345, 85);
             this.chkUseRun.Name = "chkUseRun";
             this.chkUseRun.Size = new Size(115, 17);
             this.chkUseRun.TabIndex = 4;
@@ -123,7 +186,7 @@
             // 
             // btnDelete
             // 
-            this.btnDelete.Location = new Point(345, 95);
+            this.btnDelete.Location = new Point(345, 108);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new Size(75, 25);
             this.btnDelete.TabIndex = 5;
@@ -131,10 +194,42 @@
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             // 
+            // chkSplitSides
+            // 
+            this.chkSplitSides.AutoSize = true;
+            this.chkSplitSides.Location = new Point(410, 9);
+            this.chkSplitSides.Name = "chkSplitSides";
+            this.chkSplitSides.Size = new Size(95, 17);
+            this.chkSplitSides.TabIndex = 6;
+            this.chkSplitSides.Text = "Weigh L/R";
+            this.chkSplitSides.UseVisualStyleBackColor = true;
+            this.chkSplitSides.CheckedChanged += new EventHandler(this.chkSplitSides_CheckedChanged);
+            // 
+            // txtRightWeight
+            // 
+            this.txtRightWeight.Location = new Point(345, 60);
+            this.txtRightWeight.Name = "txtRightWeight";
+            this.txtRightWeight.Size = new Size(100, 20);
+            this.txtRightWeight.TabIndex = 7;
+            this.txtRightWeight.Visible = false;
+            // 
+            // lblRightUnits
+            // 
+            this.lblRightUnits.AutoSize = true;
+            this.lblRightUnits.Location = new Point(450, 63);
+            this.lblRightUnits.Name = "lblRightUnits";
+            this.lblRightUnits.Size = new Size(26, 13);
+            this.lblRightUnits.TabIndex = 8;
+            this.lblRightUnits.Text = "lb R";
+            this.lblRightUnits.Visible = false;
+            // 
             // vehRunCtrl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblRightUnits);
+            this.Controls.Add(this.txtRightWeight);
+            this.Controls.Add(this.chkSplitSides);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.chkUseRun);
             this.Controls.Add(this.lblUnits);
